The spin icon can only be drawn turning counterclockwise: its arcs and arrow heads are fixed, so an interface that needs to show the opposite turn, such as a rotate-right control beside a rotate-left one, has no matching symbol. Let whoever creates the icon choose a clockwise version, and let the direction be read and switched on an existing icon as well. The clockwise version should be the exact mirror image, with the same size, line weight, white colour and reported corners. Icons created the way they are today must keep drawing exactly as they do now.

The icon is two arcs on a circle of radius 0.72, each finished by a V-shaped head. Every coordinate that decides which way it turns is a literal. The upper arc comes down at (-0.72,0), and its head opens upwards from there, so the tip points down on the left side. With x to the right and y up, that reads as counterclockwise. The only constructor takes nothing, so a caller has no means of asking for the other direction.

For an icon whose whole message is a turn, direction is the one property worth choosing. A pair of rotate controls needs both symbols, and today the second would mean another class repeating nearly all of these vertices. I would rather let this class draw either direction, because the two figures share most of their lines.

The clockwise figure is the present one with x negated. I could send every vertex through a helper that flips x, but that touches the whole drawing for little gain. The points of each arc between x = -0.665193 and x = 0.665193 already mirror onto one another, so those segments can stay as they are. What differs is the last segment of each arc, down or up to the x axis, and the four head strokes. That makes six segments whose x values need a sign, and none whose y values change.

A matrix pushed around the drawing would be another route, with a negative x scale. I avoid it because whatever calls OnDrawLines has probably set up its own transform, and I would have to be certain how mine combines with it. Multiplying a handful of x values by 1 or -1 depends on nothing outside the method and leaves the rendering state alone.

So I keep a bool for the direction, false by default, with a constructor that accepts it and a Clockwise property to read or change it later. OnDrawLines turns it into a local called side, the sign of x where the upper arc ends: -1 for counterclockwise, 1 for clockwise. The upper arc's end and head use side directly, and the lower arc's use its negation, which keeps the half-turn symmetry that the class summary describes. Because the flag is read inside OnDrawLines, setting the property takes effect the next time that method runs.

Take the last segment of the upper arc. At present it always goes from (-0.665193,0.275532) to (-0.72,0). With the default direction side is -1, and 0.665193 and 0.72 times -1 give those same values exactly, since multiplying a float by -1 only flips its sign. With clockwise chosen, side is 1 and the segment goes from (0.665193,0.275532) to (0.72,0), closing the arc on the right instead of the left.

The heads follow in the same way. The stroke now drawn from (-0.72,0) to (-0.910919,0.330681) becomes (0.72,0) to (0.910919,0.330681) when clockwise, and its partner ends at (0.389319,0.190919) instead of (-0.389319,0.190919). Both strokes still rise from the tip, so the head points down on the right, which is the clockwise reading. On the lower arc the head moves to (-0.72,0) and opens downwards, so it points up on the left. The gaps move too, to the upper left and the lower right, so neither arc runs into the other's head.

The bounds need no change. The corners span x ±0.910919 and y ±0.72, and a mirror in x keeps that extent. GetMinPoint does return the positive x, which hints that the view may look at the icon with x reversed. I therefore state the direction in terms of x to the right and y up in the comments, and how it appears on screen still has to be checked where the icon is used. The comments that place the upper arc's end and its head at (-0.72,0) would be true of only one direction, so they have to be reworded along with the vertices.

A test should pin down that the parameterless constructor leaves Clockwise false, that passing true sets it, and that assigning the property switches it back. If the vertices can be captured, the default set should equal today's values in the same order, and the clockwise set should match it as a collection of unordered segments once x is negated. The unordered comparison matters because the shared arc segments are still emitted in their present order. The corner points should be equal for both directions.

@@ -3,9 +3,30 @@
 /// head, drawn by OnDrawLines with GL.LINES pairing vertices into segments. GetMinPoint and
 /// GetMaxPoint return corners spanning x ±0.910919 and y ±0.72, the extent of the drawn vertices. A
 /// half-turn about the origin maps the figure onto itself, since each point has a negated partner.
+/// The arcs turn counterclockwise, seen with x to the right and y up, unless Clockwise is set; that
+/// mirrors the figure in x and leaves its extent as it is.
 /// </summary>
 public class IconSpinLines:GUILine{
+    private bool clockwise=false;
+
     public IconSpinLines(){}
+
+    /// <summary>
+    /// Creates the icon turning clockwise if the argument is true, counterclockwise otherwise.
+    /// </summary>
+    public IconSpinLines(bool clockwise){
+        this.clockwise=clockwise;
+    }
+
+    /// <summary>
+    /// Whether the heads point clockwise, seen with x to the right and y up. Read by each call of
+    /// OnDrawLines.
+    /// </summary>
+    public bool Clockwise{
+        get{return clockwise;}
+        set{clockwise=value;}
+    }
+
     public override UnityEngine.Vector3 GetMinPoint(){
         return new UnityEngine.Vector3(0.910919f,-0.72f,0);
     }
@@ -13,11 +34,15 @@
         return new UnityEngine.Vector3(-0.910919f,0.72f,0);
     }
     public override void OnDrawLines(){
+        // Sign of x where the upper arc ends; the lower arc ends on the opposite side.
+        float side=clockwise?1f:-1f;
+
         UnityEngine.GL.Begin( UnityEngine.GL.LINES);
         UnityEngine.GL.Color(new UnityEngine.Color(1f,1f,1f,1f));
 
         // Upper arc of seven segments on a circle of radius 0.72 about the origin (0.665193² +
-        // 0.275532² ≈ 0.5184 = 0.72²), running counterclockwise to (-0.72,0).
+        // 0.275532² ≈ 0.5184 = 0.72²). The first six are the same for both directions, the last
+        // one leads to (0.72*side,0).
         UnityEngine.GL.Vertex3(0.665193f,0.275532f,0);
         UnityEngine.GL.Vertex3(0.509117f,0.509117f,0);
 
@@ -36,13 +61,13 @@
         UnityEngine.GL.Vertex3(-0.509117f,0.509117f,0);
         UnityEngine.GL.Vertex3(-0.665193f,0.275532f,0);
 
-        UnityEngine.GL.Vertex3(-0.665193f,0.275532f,0);
-        UnityEngine.GL.Vertex3(-0.72f,0,0);
+        UnityEngine.GL.Vertex3(0.665193f*side,0.275532f,0);
+        UnityEngine.GL.Vertex3(0.72f*side,0,0);
 
-        // One stroke of the head at (-0.72,0); its second stroke comes after the lower arc, not
+        // One stroke of the head at (0.72*side,0); its second stroke comes after the lower arc, not
         // next to this one.
-        UnityEngine.GL.Vertex3(-0.72f,0,0);
-        UnityEngine.GL.Vertex3(-0.910919f,0.330681f,0);
+        UnityEngine.GL.Vertex3(0.72f*side,0,0);
+        UnityEngine.GL.Vertex3(0.910919f*side,0.330681f,0);
 
         UnityEngine.GL.Vertex3(-0.665193f,-0.275532f,0);
         UnityEngine.GL.Vertex3(-0.509117f,-0.509117f,0);
@@ -62,17 +87,17 @@
         UnityEngine.GL.Vertex3(0.509117f,-0.509117f,0);
         UnityEngine.GL.Vertex3(0.665193f,-0.275532f,0);
 
-        UnityEngine.GL.Vertex3(0.665193f,-0.275532f,0);
-        UnityEngine.GL.Vertex3(0.72f,0,0);
+        UnityEngine.GL.Vertex3(-0.665193f*side,-0.275532f,0);
+        UnityEngine.GL.Vertex3(-0.72f*side,0,0);
 
-        UnityEngine.GL.Vertex3(0.72f,0,0);
-        UnityEngine.GL.Vertex3(0.389319f,-0.190919f,0);
+        UnityEngine.GL.Vertex3(-0.72f*side,0,0);
+        UnityEngine.GL.Vertex3(-0.389319f*side,-0.190919f,0);
 
-        UnityEngine.GL.Vertex3(-0.72f,0,0);
-        UnityEngine.GL.Vertex3(-0.389319f,0.190919f,0);
+        UnityEngine.GL.Vertex3(0.72f*side,0,0);
+        UnityEngine.GL.Vertex3(0.389319f*side,0.190919f,0);
 
-        UnityEngine.GL.Vertex3(0.72f,0,0);
-        UnityEngine.GL.Vertex3(0.910919f,-0.330681f,0);
+        UnityEngine.GL.Vertex3(-0.72f*side,0,0);
+        UnityEngine.GL.Vertex3(-0.910919f*side,-0.330681f,0);
         UnityEngine.GL.End();
     }
 }
